JWT options read from the settings server are meant to be refreshed after the configured cache timeout. In practice a short-lived service instance never refreshes them, so a process can keep serving the first values it read. Asking for a forced load doesn't help either: the flag is ignored for cached options and dropped when a token is created.

Make the timeout hold across all service instances that share the cache, and make a forced load really read again. If the settings server fails during a refresh, keep its last known values instead of falling back to the config file.

The cache of JWT options and the clock that is supposed to expire it live in different places. The dictionary sits in SelratiaJwtServiceKeeper and is shared by every service instance given the same keeper. The field lastCacheTime sits in the service itself and is set to DateTime.UtcNow when that instance is constructed. GetJwtOptions compares the two worlds as if they had the same lifetime, and they do not.

At least one host, the PDF creator, registers SelratiaJwtService with a scoped lifestyle. An instance like that normally lives for one unit of work, far less than the default of 60 seconds. Its timer starts close to zero, the check finds nothing expired, and the instance goes away. The next one starts a new timer over the same old entries. Unless some instance happens to outlive the timeout, nobody ever clears the dictionary.

A concrete case, with the default timeout: one instance loads platform "web" at 12:00:00 and caches an issuer "alpha". At 12:00:30 the issuer on the settings server becomes "beta". A new instance asks for "web" at 12:05:00. Under the present lines its lastCacheTime is also about 12:05:00, so the elapsed time is near 0 seconds, which is not greater than 60, and GetOrAdd returns "alpha". With the clock in the keeper, started at about 12:00:00, the elapsed time is about 300 seconds, the cache is cleared, and the load returns "beta".

The opposite case is awkward too. Several long-lived instances that share a keeper each run their own timer, so each one clears the shared dictionary on its own schedule. Entries that another instance has only just loaded are then thrown away. One clock beside the one cache settles both cases, which is why I move the time into the keeper instead of tuning the timeout or asking hosts to register the service differently.

I keep the rule that a timeout drops the options of every platform, and do not move to a load time per entry. The settings server call takes only a cancellation token and no platform, so its answer is the same for all of them, and letting them age together fits that. An entry loaded late in a period lives for less than the full timeout, which is harmless. JwtOptionsCache also keeps its name and type, so any other code in the assembly that touches it carries on working.

The check and the clearing have to happen as one step now that several threads share the clock. ClearJwtOptionsCacheIfExpired does both under a lock and returns whether it cleared anything, so the debug line is written once per expiry and not once per thread that noticed it. The comparison keeps its boundary: exactly 60 seconds is still fresh, anything above is expired. The lock is never held during a load, so a slow settings server cannot block other callers at that point.

The second gap is forceLoad. GetJwtOptions accepts it, but with an entry in the dictionary GetOrAdd returns that entry whatever the flag says. Only the load delegate sees the flag, and that delegate does not run on a hit. CreateTokenAsync goes further and passes a literal false to the token factory, so the wish of its caller is lost at the first step. WebApiDbAccessSelratiaJwtService forwards its own forceLoad to both methods, so the parameter is clearly meant to carry something.

For a forced call I load first and then write the result through the indexer. Removing the entry and then calling GetOrAdd would look shorter, but it leaves a gap in which an older, slower load could put its stale result back and have it returned to the forced caller. With the indexer the fresh result wins over whatever is there, and if the load throws, the old entry is still in place. Other platforms keep their entries until the next timeout, because a forced call names only one.

This has a cost that callers should know about. Anyone who passes true to GetJwtOptions on a caching host now waits for a settings server read every time. Passing true to CreateTokenAsync hands true to the factory, which probably asks for the options with the same flag. That is what the parameter promises, but it is worth checking that no busy path passes true out of habit. Hosts outside the four app types return before any of this and see no difference in GetJwtOptions.

Making the expiry work exposes a third problem. Today a failure of the settings server matters mostly on the first load, since refreshes rarely happen. Once they happen about every minute under use, a single failed read would leave settingsServerJwtOptions null, and the options would swing over to the config file values for a whole period and then back. Tokens issued on either side of that swing would probably not match each other's options, so I do not want to fix the clock without covering this.

The keeper therefore also remembers the last answer of the settings server, and the catch block uses it. Suppose the server supplied issuer "beta" and the config file says "local". If the next refresh throws, the present lines continue with null and end up at "local"; the new ones continue with the remembered answer and stay at "beta". If the very first read fails, nothing is remembered yet, the config values apply, and the log text is the same as now. When remembered values are used, the error log says so instead, because the old sentence about the config file would be false.

A null answer is not a failure. It means the server was reached and has no JWT options, so it is remembered as well and replaces an earlier answer. Otherwise options taken off the server on purpose would come back at the next outage. Remembering the raw answer, and not the merged options, also means that a refresh during an outage still picks up current config values for whatever the server leaves open.

Some edges stay as they are. A cancelled read lands in the same catch block as any other exception, so it uses the remembered answer or the config values, and that result is replaced after one timeout at the latest. GetOrAdd may still run the load more than once when several callers miss together. Two overlapping reads may also finish out of order and leave the older answer remembered; the next successful read corrects that, and the answer is used only when a read fails, so I accept it without version numbers.

Tests should share one keeper between two service instances and show that the second reloads after a short timeout that began before it was built, and that it does not reload within the timeout. Others should show that a forced call reads again and that a following unforced call returns its result, and that CreateTokenAsync hands the flag on. For failures, I would cover a good answer followed by an exception, an exception on the first read, and a good answer followed by null and then an exception, which must end at the config values.

@@ -2,7 +2,9 @@
  * Finds the JWT signing options for each platform and passes token creation to an
  * IJwtTokenFactory. Hosts of the four listed app types merge settings-server values over
  * config-file values and cache the result per platform in the shared SelratiaJwtServiceKeeper,
- * clearing the whole cache once the configured timeout has passed. Other hosts read config values
+ * clearing the whole cache once the configured timeout has passed. The keeper also holds the time
+ * of the last clearing and the last answer of the settings server, which is used again when a later
+ * read fails. A forced load ignores the cached entry and replaces it. Other hosts read config values
  * on every call. When no secret is configured, the key is random and made once per process, so it
  * differs between processes and after a restart.
  */
@@ -43,17 +45,11 @@
     private readonly TimeSpan cacheTimeOut =
         TimeSpan.FromSeconds(configurationManager.GetSettingAsInt("SettingsServerDataCacheTimeOutInSeconds", 60));
 
-    /// <summary>
-    /// The timer starts at construction and belongs to each instance, but the cache it clears is
-    /// shared through the keeper.
-    /// </summary>
-    private DateTime lastCacheTime = DateTime.UtcNow;
-
     public Task<string> CreateTokenAsync(ClaimsPrincipal claimsPrincipal, string platform, bool forceLoad,
         CancellationToken ct = default)
     {
         // A new factory is resolved from the object factory on every call.
-        return objectFactory.Create<IJwtTokenFactory>().CreateTokenAsync(claimsPrincipal, platform, false, ct);
+        return objectFactory.Create<IJwtTokenFactory>().CreateTokenAsync(claimsPrincipal, platform, forceLoad, ct);
     }
 
     public JwtOptionsDto GetJwtOptions(string platform, bool forceLoad, CancellationToken ct = default)
@@ -65,34 +61,48 @@
         }
 
         // The timeout drops cached options for every platform, not only the one requested.
-        if (DateTime.UtcNow - lastCacheTime > cacheTimeOut)
+        if (selratiaJwtServiceKeeper.ClearJwtOptionsCacheIfExpired(cacheTimeOut))
         {
             logger.Debug("Clearing JwtOptionsDto cache after cache timeout.");
-            selratiaJwtServiceKeeper.JwtOptionsCache.Clear();
-            lastCacheTime = DateTime.UtcNow;
-        }
+        }
+
+        if (forceLoad)
+        {
+            // The fresh result overwrites the entry, so later calls that are not forced get it too.
+            // If the load throws, the old entry stays.
+            var jwtOptions = LoadJwtOptions();
+            selratiaJwtServiceKeeper.JwtOptionsCache[platform] = jwtOptions;
+            return jwtOptions;
+        }
+
+        // Under concurrency, GetOrAdd may run the load more than once for a platform, but it
+        // stores only one result.
+        return selratiaJwtServiceKeeper.JwtOptionsCache.GetOrAdd(platform, _ => LoadJwtOptions());
 
         // Task.Run runs the async load on a thread-pool thread while the caller waits for it.
-        // Under concurrency, GetOrAdd may run the factory more than once for a platform, but it
-        // stores only one result.
-        return selratiaJwtServiceKeeper.JwtOptionsCache.GetOrAdd(platform,
-            _ => Task.Run(() => GetJwtOptionsInternalAsync(platform, forceLoad, ct)).GetAwaiter().GetResult());
+        JwtOptionsDto LoadJwtOptions() =>
+            Task.Run(() => GetJwtOptionsInternalAsync(platform, forceLoad, ct)).GetAwaiter().GetResult();
     }
 
     private async Task<JwtOptionsDto> GetJwtOptionsInternalAsync(string platformId, bool forceLoad,
         CancellationToken ct = default)
     {
-        JwtOptionsDto? settingsServerJwtOptions = null;
-        // If the settings server throws, the error is logged and handled like a null result, so
-        // only config values are used.
+        JwtOptionsDto? settingsServerJwtOptions;
+        // If the settings server throws, the error is logged and its last answer is used again.
+        // Without an earlier answer, only config values are used.
         try
         {
             settingsServerJwtOptions = await settingsReadService.GetJwtOptionsOrNullAsync(ct).ConfigureAwait(false);
+            // A null result is an answer as well: the server was reached and has no JWT options.
+            selratiaJwtServiceKeeper.LastSettingsServerJwtOptions = settingsServerJwtOptions;
         }
         catch (Exception e)
         {
+            settingsServerJwtOptions = selratiaJwtServiceKeeper.LastSettingsServerJwtOptions;
             logger.Error(
-                "Could not find JWT settings on the settings server and will therefore read them from the config file.",
+                settingsServerJwtOptions == null
+                    ? "Could not find JWT settings on the settings server and will therefore read them from the config file."
+                    : "Could not refresh the JWT settings from the settings server and will therefore keep its last known values.",
                 e);
         }
 
@@ -188,14 +198,68 @@
 }
 
 /// <summary>
-/// Holds the per-platform options cache that GetJwtOptions fills and clears. Service instances
-/// given the same keeper share its entries.
+/// Holds the per-platform options cache that GetJwtOptions fills, the time it was last cleared and
+/// the last answer of the settings server. Service instances given the same keeper share all three.
 /// </summary>
 public class SelratiaJwtServiceKeeper
 {
     /// <summary>
+    /// Guards lastCacheTime and lastSettingsServerJwtOptions. It is never held during a load.
+    /// </summary>
+    private readonly object stateLock = new();
+
+    /// <summary>
+    /// Lives next to the cache, so the timeout also runs on while service instances come and go.
+    /// </summary>
+    private DateTime lastCacheTime = DateTime.UtcNow;
+
+    private JwtOptionsDto? lastSettingsServerJwtOptions;
+
+    /// <summary>
     /// Kept in a separate holder so that cached options outlive individual SelratiaJwtService
     /// instances.
     /// </summary>
     internal readonly ConcurrentDictionary<string, JwtOptionsDto> JwtOptionsCache = [];
+
+    /// <summary>
+    /// The result of the last settings-server read that did not throw. It is null if there was no
+    /// such read yet or if the server had no JWT options. The cache timeout does not reset it.
+    /// </summary>
+    internal JwtOptionsDto? LastSettingsServerJwtOptions
+    {
+        get
+        {
+            lock (stateLock)
+            {
+                return lastSettingsServerJwtOptions;
+            }
+        }
+        set
+        {
+            lock (stateLock)
+            {
+                lastSettingsServerJwtOptions = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the options of every platform if more than the given time has passed since the last
+    /// clearing. Returns true only to the one caller that cleared the cache.
+    /// </summary>
+    internal bool ClearJwtOptionsCacheIfExpired(TimeSpan cacheTimeOut)
+    {
+        lock (stateLock)
+        {
+            var now = DateTime.UtcNow;
+            if (now - lastCacheTime <= cacheTimeOut)
+            {
+                return false;
+            }
+
+            JwtOptionsCache.Clear();
+            lastCacheTime = now;
+            return true;
+        }
+    }
 }
